The mini boss health bar fades out smoothly when hidden but pops to full opacity the instant it is shown, although it already carries a show speed setting. Showing it should fade it in at that speed, from whatever opacity it has, so both transitions match. A speed of zero or less should show it immediately.

The bar has two speed settings, showSpeed at 10 and hideSpeed at 2, but only the second has a visible effect. While hide is set, LateUpdate lowers the canvas alpha by hideSpeed times the frame time. Show, in contrast, writes an alpha of 1 directly and clears hide, without consulting showSpeed. Someone tuning that value in the inspector gets no change from it, and a bar caught halfway through its fade-out jumps back to full brightness.

I want Show to start a fade and LateUpdate to carry it out, next to the fade-out that already lives there. The tempting shortcut is to raise alpha whenever hide is false, but hide is false by default, so a bar that starts transparent would appear before anyone called Show. A separate private showing flag avoids that: alpha only rises after an explicit Show, and the flag drops once alpha reaches 1. Show keeps its signature. The combat scene code creates this bar with a CanvasGroup, and that setup keeps working; whether it calls Show right afterwards still has to be checked, since the alpha is no longer 1 on return from that call.

Take an alpha of 0 and a frame of 0.02 seconds. Today Show gives 1 at once; with the fade, the first update gives 0.2 and full opacity takes about a tenth of a second. If Show interrupts a fade-out at 0.4, today's result is again 1, while the new one is 0.6 after the first such frame. MoveTowards keeps a long frame from overshooting 1.

A showSpeed of zero is harmless today but would leave a transparent bar stuck, so Show sets alpha to 1 directly when the speed is not positive. A Hide during the fade-in must win, which is why the rising branch also requires hide to be false. Both fades use Time.deltaTime, so a time scale of zero now holds the fade-in too. Tests should pin the gradual rise, the interrupted fade in each direction, the immediate case, and an untouched alpha before any Show.

@@ -18,6 +18,7 @@
     public UI_BossHPLostFx[] hpLostBarFxPool = new UI_BossHPLostFx[0];
     private int currentBarIndex;
 
+    // Alpha gained per second after Show; zero or less shows the bar at once.
     public float showSpeed = 10f;
     public float hideSpeed = 2f;
     protected int fxDir = 1;
@@ -25,6 +26,7 @@
     public TextMeshProUGUI nameText;
     public CanvasGroup canvas;
     private bool hide;
+    private bool showing;
 
     public override bool IsWorldUI => false;
 
@@ -96,6 +98,14 @@
         {
             canvas.alpha -= hideSpeed * Time.deltaTime;
         }
+        // Only an explicit Show starts the fade-in; at the default showSpeed of 10, zero alpha
+        // reaches full in a tenth of a second.
+        else if (!hide && showing)
+        {
+            canvas.alpha = Mathf.MoveTowards(canvas.alpha, 1f, showSpeed * Time.deltaTime);
+            if (canvas.alpha >= 1f)
+                showing = false;
+        }
     }
 
     public override void SetTarget(UnitAvatar t)
@@ -152,7 +162,12 @@
 
     public override void Show()
     {
-        canvas.alpha = 1;
         hide = false;
+        showing = showSpeed > 0f;
+        if (!showing)
+        {
+            // Without a positive speed the fade would never finish, so the bar appears at once.
+            canvas.alpha = 1;
+        }
     }
 }
